Subscription rewards go wrong when a player lets the subscription lapse and subscribes again later. If the subscription is lost on the same day as the last reward, or the loss is recorded only after a later reward, the stored reward day is never cleared. On resubscribing, the player gets four super hints for every day they were not subscribed, and the new subscription's first-day gift is never shown. An ended subscription should be settled once: any unpaid days up to its end are paid, and the next subscription starts fresh with its first-day gift.

CheckSubsReward keeps two day hashes in GameData. "subscribe_recent_reward_dayhash" is the last day a reward was paid, and "subscribe_end_dayhash" is written when the host reports the subscription lost. While subscribed, a zero reward day means the first-day gift, and any later day pays four super hints per hash step. While not subscribed, the catch-up branch pays the steps from the last reward to the end day and then resets both hashes. It does this only when the end day is strictly greater than the last reward day.

That strict comparison is where the state gets stuck. The end day can equal the last reward day, for example when the player opened the game on the day the subscription ran out. It can also be earlier, when the loss reply arrives late and a reward was already paid while the flag was still set. In both cases neither hash is reset, so the previous subscription's reward day survives. The subscribed branch reads subscribe_start_dayhash but never uses it, so nothing notices that the stored reward day is older than the current subscription.

Here is an example. Suppose the last reward is at hash 105, the loss records end 105, and the player resubscribes at 200. Today, the unsubscribed call sees 105 > 105 as false and does nothing. Once subscribed again, lastRewardDayHash is 105, which is not zero, so the first-day gift is skipped. Then 200 > 105 pays (200 − 105) × 4 = 380 super hints for days nobody paid for. With the fix, the unsubscribed call sees a recorded end day, pays nothing because 105 is not after 105, and clears both hashes. At 200 the player gets the 2000 coins, 1 super hint and 3 normal hints of a first day.

I want settling to live in one place, so I move the catch-up into a small private static method. It pays four hints per step only when the end day is after the last reward day, and it always clears both hashes afterwards. The unsubscribed branch now calls it whenever a reward day exists and an end day has been recorded. A zero end day still means no loss has been written yet, so that case keeps its stored reward day, as it does today.

Resubscribing before CheckSubsReward ever runs in the unsubscribed state also needs care. The first-subscribe path in HandleMessage writes a fresh start day, because the loss reset subscribed_sku_index to 0. So in the subscribed branch, a non-zero reward day that is below subscribe_start_dayhash must belong to an earlier subscription. In that case I settle it through the same method and treat the reward day as zero, so the first-day gift follows. If the earlier subscription still had unpaid days, for example end 110 after a last reward of 105, that payout of 20 hints is kept. The player then sees both dialogs, the catch-up one first and then the first-day one.

I considered clearing the reward day inside HandleMessage when a new subscription is recorded. That would throw away any catch-up still owed and would split the reward bookkeeping across two methods, so I keep it all in CheckSubsReward. The SetLong used for the start day in the loss handler stays as it is, because a new subscription overwrites the start day with SetInt before the subscribed branch reads it.

There are edge cases. If someone resubscribes on the same day the earlier one ended, the start day equals the reward day, so nothing is settled. The subscription continues as if uninterrupted, with no second first-day gift and hints from the next day on. A reward day that belongs to the current subscription is never below its start day, because rewards are paid on today's hash after the start was recorded. So ongoing subscriptions behave as before. The doc comment of CheckSubsReward needs a sentence about this settling, and the old catch-up comment moves with the logic.

Tests should cover a few cases. An end day equal to the last reward day should clear both hashes and pay nothing. An end day earlier than the last reward day should do the same. An end day after it should still pay four per step exactly once. A resubscription with a stale reward day below the new start day should give the first-day gift and no hints for the gap. An uninterrupted subscription should still pay four hints per step.

@@ -337,7 +337,9 @@
     /// <summary>
     /// Pays subscription rewards by comparing day hashes. The first call in a subscription grants
     /// 2000 coins, 1 super hint and 3 normal hints. Later calls grant 4 super hints per hash step
-    /// since the last reward; a difference of 3 gives 12.
+    /// since the last reward; a difference of 3 gives 12. A reward day stored before the current
+    /// subscription's start day belongs to an earlier subscription, so it is settled and cleared
+    /// and the new subscription starts with the first-day gift.
     /// </summary>
     public static void CheckSubsReward(GameMain gameMain)
     {
@@ -348,6 +350,14 @@
         if (IsInSubsciption())
         {
             int subscribeStartDayHash = gameData.GetInt("subscribe_start_dayhash", 0);
+            // A reward day before the start day was left by an earlier subscription. Without
+            // clearing it, the days between the two subscriptions would be paid as hints and the
+            // first-day gift would be skipped.
+            if (lastRewardDayHash != 0 && lastRewardDayHash < subscribeStartDayHash)
+            {
+                SettleEndedSubsReward(gameMain, gameData, lastRewardDayHash);
+                lastRewardDayHash = 0;
+            }
             if (lastRewardDayHash == 0)
             {
                 int superHintNum = 1;
@@ -374,18 +384,32 @@
         else
         {
             int lastSubscribedEndDayhash = gameData.GetInt("subscribe_end_dayhash", 0);
-            // Catch-up runs only if a reward was ever given and the end day is after it. Resetting
-            // both hashes stops it from paying twice.
-            if (lastRewardDayHash != 0 && lastSubscribedEndDayhash > lastRewardDayHash)
-            {
-                int fewDaysFromLastReward = lastSubscribedEndDayhash - lastRewardDayHash;
-                int superHintNum = fewDaysFromLastReward * 4;
-                ShowSubsRewardDialog(gameMain, superHintNum, false);
-                PropUtil.AddSubsFreeHintCount(null, superHintNum, true);
-                gameData.SetInt("subscribe_end_dayhash", 0);
-                gameData.SetInt("subscribe_recent_reward_dayhash", 0);
+            // Settles only once the loss has recorded an end day. Before that the subscription
+            // may still be ending, so the stored reward day is kept.
+            if (lastRewardDayHash != 0 && lastSubscribedEndDayhash != 0)
+            {
+                SettleEndedSubsReward(gameMain, gameData, lastRewardDayHash);
             }
         }
+    }
+
+    /// <summary>
+    /// Settles an ended subscription. Catch-up runs only if the recorded end day is after the last
+    /// reward day, paying 4 super hints per hash step. Both hashes are then reset in every case, so
+    /// nothing is paid twice and the next subscription starts fresh.
+    /// </summary>
+    private static void SettleEndedSubsReward(GameMain gameMain, GameData gameData, int lastRewardDayHash)
+    {
+        int lastSubscribedEndDayhash = gameData.GetInt("subscribe_end_dayhash", 0);
+        if (lastSubscribedEndDayhash > lastRewardDayHash)
+        {
+            int fewDaysFromLastReward = lastSubscribedEndDayhash - lastRewardDayHash;
+            int superHintNum = fewDaysFromLastReward * 4;
+            ShowSubsRewardDialog(gameMain, superHintNum, false);
+            PropUtil.AddSubsFreeHintCount(null, superHintNum, true);
+        }
+        gameData.SetInt("subscribe_end_dayhash", 0);
+        gameData.SetInt("subscribe_recent_reward_dayhash", 0);
     }
 
     /// <summary>
